The gallery tests check the tool group with a single click on the second tool. They never confirm that the first tool starts out active. They never switch back to the first tool, and never click a tool that is already active. They also never check that the active tool looks different from the others. A tool group that starts with nothing selected, that can be toggled off, or whose selection shows no visual difference would still pass today. The tool group needs fuller coverage: its starting state, switching in both directions, repeated clicks, and a visible difference for the active tool.

Today `ClickingAnotherToolMakesItTheActiveOne` finds every `ToolButton` in the gallery and works out a point 20 by 10 inside the second one, in window coordinates. It presses and releases the left button there and asserts that the checked states read `[false, true]`. That is the only place in the file that drives the tool group, and it checks a single moment: the state after one click on the second tool.

This leaves several states unpinned. The assertion holds if the first tool was checked beforehand, but it holds just as well if nothing was checked when the gallery opened. The comment says the tools are radio buttons, so the starting state should probably be `[true, false]`, and nothing verifies that. The test never moves the selection back to the first tool, so a group that lets the selection leave the first tool but never return would pass. It never clicks an already active tool either. That is the case that tells a radio button apart from a plain toggle, because a toggle would uncheck and leave the group empty.

The other gap is visual. `MessageBarsAreReadableAndPrimaryButtonStandsOut` already reads a button's fill from its first `ContentPresenter` and checks that the primary and secondary buttons differ. No test asks the same of the tools. If the checked tool were painted exactly like the unchecked ones, every assertion here would pass and a user would still not see which tool is active.

Several new tests need to click, so the first thing is a `Click(window, target)` helper. It keeps the current mechanics exactly: a point 20 by 10 inside the target, translated with `TranslatePoint` into window coordinates, followed by `MouseDown` and `MouseUp` with the left button. I move the comment about the point onto the helper so it stays true. The fill lookup that the message-bar test does in its local `Fill` function becomes a class-level `PresenterFill(Visual)`. The message-bar test then calls it for the buttons, and the new tool test calls it for the tools. The local `Fill` keeps its name and still finds the button by content, so that test checks exactly what it checked before. Its comment changes to say only that it reads the fill of the button whose content equals the given text.

The existing test gains a starting assertion of `[true, false]` before the click. The `[false, true]` check after the click stays word for word, next to its radio-button comment. This tightens the test: the case where the gallery opens with nothing selected now fails on the first assertion instead of passing silently.

A second test, `ClickingTheActiveToolAgainKeepsItActive`, clicks the first tool while it is already active and expects `[true, false]`. It then clicks the second tool twice and expects `[false, true]`. A radio button ignores a click on itself when it is already checked. A toggle button would flip back, and with this test that difference shows up.

The third test, `SelectionFollowsEveryClickInTurn`, walks through the tools twice in a row. It starts at index 1 so that the first click actually moves the selection. The index sequence is `Enumerable.Range(1, 2 * tools.Length)` reduced modulo `tools.Length`. After each click, exactly the clicked tool must be checked, and the expected sequence comes from `tools.Select((_, j) => j == i)`. I considered hard-coding the four states for the two tools the current test implies. Deriving them from the length keeps the test honest if a tool is added. The explicit `[false, true]` in the first test still fixes the count at two, so generalising here loosens nothing.

Here is what the sequence gives for the gallery as the existing assertion implies it, with two tools. The indices are 1, 0, 1, 0. The expected states in turn are `[false, true]`, `[true, false]`, `[false, true]` and `[true, false]`. Under the present lines only the first of these states is ever observed. If the gallery opened with no tool checked, the present test would still see `[false, true]` after its click and pass. The new starting assertion would see `[false, false]` where it expects `[true, false]` and fail.

The fourth test, `ActiveToolStandsOutFromTheOthers`, first asserts the starting state. Then it requires the fill of the first tool to differ from the fill of every other tool. I take this reading before any click on purpose. After a simulated click the pointer stays over the clicked tool, so its background would probably be a hover or pressed brush and not the plain checked one. A comparison at that point would test hover styling instead of selection. Reading the fill from the first `ContentPresenter` assumes the `ToolButton` template paints its state onto that presenter, as the buttons in the message-bar test do. That still has to be checked against the control's style. If the presenter has no solid background, `ColorOf` throws and the test fails loudly rather than passing vacuously.

I thought about switching tools with the keyboard instead of the mouse. The existing test already goes through the mouse, and that is how a user picks a tool in the gallery, so keyboard navigation can be a separate concern. I also thought about asserting a minimum contrast between active and inactive tool fills using `Contrast`. There is no stated threshold for that, unlike the text contrast of 4.5, so plain inequality is the claim I can justify. It matches how the primary button is compared with the secondary one.

Edge cases: each test opens its own window, so clicks in one test cannot leak selection state into another. The helpers only read and click, so the existing tests keep their meaning. The table, icon and message-bar checks are untouched apart from the message-bar test routing its fill through the shared helper, which does the same lookup as before. No new imports are needed, because `Enumerable` comes from `System.Linq`, which the file already uses.

@@ -42,9 +42,26 @@
     private static T[] Find<T>(Visual root) => root.GetVisualDescendants().OfType<T>().ToArray();
 
     /// <summary>
+    /// Picks a point 20 by 10 inside the target, translates it into window coordinates and presses
+    /// and releases the left button there with the simulated mouse.
+    /// </summary>
+    private static void Click(Window window, Visual target)
+    {
+        var point = target.TranslatePoint(new Point(20, 10), window)!.Value;
+        window.MouseDown(point, MouseButton.Left);
+        window.MouseUp(point, MouseButton.Left);
+    }
+
+    /// <summary>
     /// Throws if the brush is null or not a solid colour brush, which fails the test.
     /// </summary>
     private static Color ColorOf(IBrush? brush) => ((ISolidColorBrush)brush!).Color;
+
+    /// <summary>
+    /// Reads the fill from the first content presenter inside the control, which is where button
+    /// templates paint their state.
+    /// </summary>
+    private static Color PresenterFill(Visual control) => ColorOf(Find<ContentPresenter>(control)[0].Background);
 
     [AvaloniaFact]
     public void TableShowsBothRows()
@@ -75,13 +92,38 @@
     {
         var window = Open();
         var tools = Find<ToolButton>(window);
-        // Picks a point 20 by 10 inside the second tool and translates it into window coordinates
-        // for the simulated mouse.
-        var point = tools[1].TranslatePoint(new Point(20, 10), window)!.Value;
-        window.MouseDown(point, MouseButton.Left);
-        window.MouseUp(point, MouseButton.Left);
+        // The first tool is the active one when the gallery opens.
+        Assert.Equal([true, false], tools.Select(t => t.IsChecked == true));
+        Click(window, tools[1]);
         // The tools are radio buttons, so checking the second one leaves the first unchecked.
         Assert.Equal([false, true], tools.Select(t => t.IsChecked == true));
+    }
+
+    [AvaloniaFact]
+    public void ClickingTheActiveToolAgainKeepsItActive()
+    {
+        var window = Open();
+        var tools = Find<ToolButton>(window);
+        // A radio button ignores clicks while checked; a plain toggle would switch itself off.
+        Click(window, tools[0]);
+        Assert.Equal([true, false], tools.Select(t => t.IsChecked == true));
+        Click(window, tools[1]);
+        Click(window, tools[1]);
+        Assert.Equal([false, true], tools.Select(t => t.IsChecked == true));
+    }
+
+    [AvaloniaFact]
+    public void SelectionFollowsEveryClickInTurn()
+    {
+        var window = Open();
+        var tools = Find<ToolButton>(window);
+        // Goes round the tools twice, starting from the second so the first click moves the
+        // selection, and expects exactly the clicked tool to be active after each click.
+        foreach (var i in Enumerable.Range(1, 2 * tools.Length).Select(n => n % tools.Length))
+        {
+            Click(window, tools[i]);
+            Assert.Equal(tools.Select((_, j) => j == i), tools.Select(t => t.IsChecked == true));
+        }
     }
 
     [AvaloniaFact]
@@ -93,10 +135,20 @@
         Assert.Equal(2, bars.Length);
         // 4.5 is the WCAG AA minimum contrast ratio for normal text.
         Assert.All(bars, b => Assert.True(Contrast(ColorOf(b.Background), ColorOf(((TextBlock)b.Child!).Foreground)) >= 4.5));
-        // Reads the fill from the first content presenter inside the button whose content equals
-        // the given text.
-        Color Fill(string content) => ColorOf(Find<ContentPresenter>(Find<Button>(window).Single(b => Equals(b.Content, content)))[0].Background);
+        // Reads the fill of the button whose content equals the given text.
+        Color Fill(string content) => PresenterFill(Find<Button>(window).Single(b => Equals(b.Content, content)));
         Assert.NotEqual(Fill("Второстепенное"), Fill("Основное действие"));
+    }
+
+    [AvaloniaFact]
+    public void ActiveToolStandsOutFromTheOthers()
+    {
+        var window = Open();
+        var tools = Find<ToolButton>(window);
+        Assert.Equal([true, false], tools.Select(t => t.IsChecked == true));
+        // Compares fills before any click, so the pointer hovers over no tool and only the checked
+        // state can tell them apart.
+        Assert.All(tools.Skip(1), t => Assert.NotEqual(PresenterFill(tools[0]), PresenterFill(t)));
     }
 
     private static double Contrast(Color a, Color b)
